The firmware tests check one image shape each for parsing and flashing: 40 bytes in records of 16, and 100 bytes at 0x0100 in two pages. Nothing covers images that exactly fill their pages, fit in a single page, spill one byte over, or start high enough for the page number to need its upper byte. Other record lengths are never parsed either. Please cover these shapes for both parsing and flashing, and check that a flash is not reported done before the device's last answer. All existing checks must stay.

The tests I want to extend are built around one image each. The parsing test uses 40 bytes, which WriteHex always cuts into records of 16, and the flash test uses Image(100) at 0x0100. Both are decent general examples, but most of what can go wrong here is arithmetic: where a record ends, how many pages there are, and what number goes in front of each page. One example per behaviour leaves the edges of that arithmetic untested.

The flash test shows this most clearly. Its loop runs while page is below 2, and the page number is written as a constant 0x00 followed by 4 + page. Those values are right for 100 bytes at 0x0100 and for little else. The two '!' answers are also written out by hand, so the number of device answers is tied to the same image.

Take the constant 0x00 first. With a start of 0x0100 and 64-byte pages, the numbers are 4 and 5, so the upper byte is zero anyway. A driver that always sends zero there would satisfy this expectation just as well as one that sends the real upper byte. For an image at 0x4080 the first page is 258, so the stream has to carry 0x01 0x02 and then 0x01 0x03. The present expression has no way to say that.

The second gap is an image that fills its pages exactly. For 64 bytes, the present loop would still expect a second page, numbered 5, made of 64 zeros with a sum of zero. What I actually want is one page, numbered 4, whose sum has the low byte 0xE0, and then the two 0xFF bytes. That makes 87 bytes in all: 18 for the opening, 67 for the page and 2 for the end. Off-by-one errors in page counting usually appear at exactly this boundary.

The opposite boundary is 65 bytes. The last byte of Image(65) is 0xC3, so the second page is 0xC3 followed by 63 zeros, and its sum is also 0xC3. A driver that rounds the page count down would lose that byte. Adding 16 bytes covers an image smaller than one page, and 128 covers two full pages, where the last one is sent without padding.

I turn the flash test into a theory that takes the start address, size, first page number and page count. The last two could be computed in the test from the first two, but then the test would repeat the same division and rounding that the driver presumably does, and could repeat the same mistake. Written as literals in the data rows, 258 and 2 are facts a reader can check by hand. The original image stays as the first row, so its coverage is not lost.

The device answers have to follow the page count. The present sequence gives two '!' for two pages, so I keep one answer per page: the loop sends all but the last, and the last is sent separately. I am inferring that this rule holds for one page as well, since the existing sequence only shows it for two.

Splitting off the last answer gives me somewhere to put a useful check. Before it goes in, none of the collected events may have the state Done. Today nothing in the answer sequence stops to look, so a driver that announced completion as soon as it had sent the last page, without waiting for the device to accept it, could slip through. That matters to whoever is watching an update, because unplugging too early could leave a half-written device.

I considered going further and draining the stream after each answer to pin exactly which bytes follow which character. The lines I am working with only establish the total stream, not whether the first page leaves on the version bytes or on the first '!'. Asserting a particular split would be a guess about the driver, so I leave the stream compared as a whole and check only the state in between.

On the parsing side, WriteHex needs a way to cut records differently. I give it an optional recordLength with a default of 16, so every existing call keeps producing the same file. A second writer would have to duplicate the checksum and address code, which is the part that most needs to stay in one place. With 32, the 40 bytes become two records, at 0x0100 and 0x0120, instead of three records of 16, 16 and 8.

The new parsing theory states the rule that the cut must not matter: the same bytes and the same span have to come out for records of 8, 16 or 32. It includes 48 bytes in records of 16, where the last record is full and there is no short tail, and a single byte at address 0, where addressEnd must be 1. The existing test keeps its corrupted-record check untouched, and I see no reason to repeat that for every shape.

There is a limit to the helper that is worth writing down. It formats the address with X4 and writes only data records and the end record, so an image reaching past 0xFFFF would come out malformed. 0x4080 plus 100 bytes is well below that, and nothing here needs more, so I note the limit in the comment instead of teaching the helper about extended addresses.

The flash theory also asserts that the file opened. At the moment the result of Open is ignored there, which was tolerable with one image, but with six rows a parse failure should show up as a parse failure and not as a confusing difference in the byte stream. The comments that describe the 16-byte cut and the two-page layout also have to be reworded, because they would otherwise only be true of some rows.

One thing remains to be checked when the tests are run. The simulated device always sends the same five version bytes, and the driver may compare the image's address range with a flash size taken from them. If so, the 0x4080 row could be refused for a legitimate reason, and the row would need a version reply for a larger device. I think it is probably accepted. If any of the other rows fails, that most likely points to a real fault in the page handling, and I would not weaken the row to make it pass.

@@ -5,7 +5,8 @@
  * CommPort's serial stream the write end of a nonblocking pipe, Device feeds device bytes straight
  * into the private receive handler, and Sent drains what the driver wrote. The tests then compare
  * the full byte stream and the raised events, and every file goes into a GUID-named temp folder
- * from TempDir.
+ * from TempDir. The parse and flash theories vary where an image starts, how long it is and how
+ * its records are cut, so the record and page arithmetic is checked at its edges too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,19 @@
             return dir;
         }
 
-        // Intel HEX data records of up to 16 bytes from address, then the EOF record.
-        static string WriteHex(string dir, int address, byte[] data)
+        // Intel HEX data records of up to recordLength bytes from address, then the EOF record.
+        // No extended address records are written, so the image must end at or below 0x10000.
+        static string WriteHex(string dir, int address, byte[] data, int recordLength = 16)
         {
             var lines = new List<string>();
-            for (int o = 0; o < data.Length; o += 16)
-            {
-                byte[] rec = data.Skip(o).Take(16).ToArray();
+            for (int o = 0; o < data.Length; o += recordLength)
+            {
+                byte[] rec = data.Skip(o).Take(recordLength).ToArray();
                 int a = address + o;
                 // The checksum is the two's complement of the low byte of count + address high +
                 // address low + type 00 + data. For example, the end record :00000001FF sums to 1,
-                // and -1 as a byte is FF. 40 bytes at 0x0100 give records of 16, 16 and 8 bytes at
-                // 0x0100, 0x0110 and 0x0120.
+                // and -1 as a byte is FF. With the default recordLength, 40 bytes at 0x0100 give
+                // records of 16, 16 and 8 bytes at 0x0100, 0x0110 and 0x0120.
                 byte cs = (byte)(rec.Length + (a >> 8) + (a & 0xFF) + rec.Sum(b => b));
                 lines.Add(":" + rec.Length.ToString("X2") + a.ToString("X4") + "00"
                     + string.Concat(rec.Select(b => b.ToString("X2"))) + ((byte)-cs).ToString("X2"));
@@ -83,6 +85,27 @@
             lines[0] = lines[0].Remove(9, 2).Insert(9, "FF");
             File.WriteAllLines(path, lines);
             Assert.False(new Firmware_File().Open(path));
+        }
+
+        [Theory]
+        // Five short records of 8 bytes.
+        [InlineData(0x0100, 40, 8)]
+        // One long record of 32 bytes, then 8 bytes.
+        [InlineData(0x0100, 40, 32)]
+        // Three full records, with no short one at the end.
+        [InlineData(0x0100, 48, 16)]
+        // A single byte at address 0.
+        [InlineData(0x0000, 1, 16)]
+        // A high start address, with 4 bytes in the last record.
+        [InlineData(0x4080, 100, 32)]
+        public void E2_ImageDoesNotDependOnHowItsRecordsAreCut(int address, int size, int recordLength)
+        {
+            byte[] data = Image(size);
+            var file = new Firmware_File();
+            Assert.True(file.Open(WriteHex(TempDir("cut"), address, data, recordLength)));
+            Assert.Equal(address, file.addressStart);
+            Assert.Equal(address + size, file.addressEnd);
+            Assert.Equal(data, file.buffer);
         }
 
         [Fact]
@@ -179,33 +202,49 @@
             return System.Text.Encoding.ASCII.GetBytes("$VRBL:").Concat(data).ToArray();
         }
 
-        [Fact]
-        public void E5_FlashSendsEachPageWithChecksumThenEndAndReportsDone()
-        {
-            byte[] data = Image(100);
-            var file = new Firmware_File();
-            file.Open(WriteHex(TempDir("img"), 0x0100, data));
+        [Theory]
+        // The second page is partly filled.
+        [InlineData(0x0100, 100, 4, 2)]
+        // Less than one page.
+        [InlineData(0x0100, 16, 4, 1)]
+        // Exactly one page and exactly two, with no empty page after the last.
+        [InlineData(0x0100, 64, 4, 1)]
+        [InlineData(0x0100, 128, 4, 2)]
+        // One byte spills into a second page.
+        [InlineData(0x0100, 65, 4, 2)]
+        // The page number needs its high byte: 0x4080 divided by 64 is 258.
+        [InlineData(0x4080, 100, 258, 2)]
+        public void E5_FlashSendsEachPageWithChecksumThenEndAndReportsDone(int address, int size, int firstPage, int pages)
+        {
+            byte[] data = Image(size);
+            var file = new Firmware_File();
+            Assert.True(file.Open(WriteHex(TempDir("img"), address, data)));
             using (var link = new Link(file))
             {
                 link.Device(Banner());
                 link.Device((byte)'>');
                 link.Device((byte)'*');
                 link.Device((byte)'R', (byte)'A', (byte)'n', (byte)'c', (byte)'0');   // 64-byte pages
+                // The device answers '!' once per page, and the flash must not be reported as done
+                // before the last of these answers.
+                for (int answer = 1; answer < pages; answer++)
+                    link.Device((byte)'!');
+                Assert.DoesNotContain(link.events, e => e.state == FirmwareUpdateState.Done);
                 link.Device((byte)'!');
-                link.Device((byte)'!');
 
                 // Expected output: '<', sixteen 0xAB bytes and '>'. Then, for each 64-byte page, a
-                // two-byte page number, the page, and the low byte of its sum. The stream ends
-                // with 0xFF 0xFF. 100 bytes make two pages, the second holding 36 data bytes
-                // padded with 28 zeros; the page numbers 4 and 5 match the start 0x0100 (256)
-                // divided by 64.
+                // two-byte page number with the high byte first, the page, and the low byte of its
+                // sum. The stream ends with 0xFF 0xFF. A partly filled last page is padded with
+                // zeros: 100 bytes make two pages, the second holding 36 data bytes and 28 zeros.
+                // firstPage is the start address divided by 64, so 0x0100 (256) gives 4.
                 var expected = new List<byte> { (byte)'<' };
                 expected.AddRange(Enumerable.Repeat((byte)0xAB, 16));
                 expected.Add((byte)'>');
-                for (int page = 0; page < 2; page++)
+                for (int page = 0; page < pages; page++)
                 {
                     byte[] body = data.Skip(page * 64).Concat(new byte[64]).Take(64).ToArray();
-                    expected.AddRange(new byte[] { 0x00, (byte)(4 + page) });
+                    int number = firstPage + page;
+                    expected.AddRange(new byte[] { (byte)(number >> 8), (byte)(number & 0xFF) });
                     expected.AddRange(body);
                     expected.Add((byte)body.Sum(b => b));
                 }
